After a celebration, pressing the play button is meant to take the beavers back off the dance floor before the floor is destroyed. Today it does not detach the beavers that were actually put on stage. It guesses them from the winner's player number and one of the two static beaver arrays. If Celebrate was given a different array, the wrong beaver gets its mirroring flipped and the staged beavers are destroyed along with the floor. In networked play, a winner other than 1 or 2 detaches nothing. The button should release exactly the three beavers that were staged.

Celebrate takes a player number and a GameObject array, BevArray. It parents the first three entries of BevArray to the freshly instantiated Stage, poses them, and mirrors index 2 by negating its z scale. The play button in OnGUI is meant to undo that before Destroy(Stage) runs. However, OnGUI never looks at what Celebrate was given. It reads the private `winner` field and picks either BeaverControl.beaverArray1 or BeaverControl.beaverArray2. It clears the parent of those three and flips index 2's z scale back.

So the cleanup only works when the array passed to Celebrate is the static array that matches the player number. Nothing in Celebrate enforces that. It works on whatever array it is handed. The field meant to hold the dancers, DancerArray, exists, but its own comment says it is never assigned. It is plainly the missing link between staging and unstaging.

The selection rules in OnGUI also differ by mode. In hotseat, winner 1 takes the first array and anything else takes the second. In networked play there are two separate `else if` branches for 1 and 2. Any other value falls through, and no beaver is detached at all. Those three beavers are then still children of Stage when Destroy(Stage) runs, so they disappear with the trees and chippers. The same detach-and-unmirror body is also written out four times, once for each branch.

Take a concrete case: Celebrate(1, BeaverControl.beaverArray2). The caller is probably the pressure logic passing the winning side's array, but that still has to be checked. With the present lines, pressing play sets beaverArray1[0..2].transform.parent to null, which changes nothing because they were never on stage. It multiplies beaverArray1[2]'s z scale by -1, so a beaver that was never mirrored now is. Meanwhile beaverArray2's three beavers stay under Stage and are destroyed with it, and the one at index 2 is never unmirrored. With the new lines, the same press detaches beaverArray2[0], [1] and [2] and restores beaverArray2[2]'s z scale. beaverArray1 is left alone. A second case is networked play with winner 3: today nothing is detached; afterwards all three staged beavers are detached.

The fix is to record the dancers at the moment they are staged. In Celebrate's placement loop, right before each BevArray[i] is moved onto the stage, I store DancerArray[i] = BevArray[i]. I copy element by element instead of keeping a reference to BevArray itself. That way, if the caller later reuses or rewrites its array, what OnGUI unstages is still the set that really sits on the floor. DancerArray is already sized 3, and the loop runs exactly for i from 0 to 2, so every slot is filled on a complete Celebrate.

In OnGUI, the whole mode-and-winner branching inside the detach loop collapses to one body. For each i from 0 to 2, skip a null slot, set DancerArray[i].transform.parent to null, and when i is 2, negate its z scale again. That matches what Celebrate did: only BevArray[2] had its z scale multiplied by -1, and the comment near TreeArray[1] already says OnGUI flips it back after detaching it, which stays true. The `int i` declaration stays outside the loop because the later blink loops and the new clearing loop reuse it. The null check matters for a slot that was never filled, or whose beaver has since been destroyed. Calling `.transform` on such a slot would throw in the middle of the reset and leave the rest of the static state half cleared.

I considered keeping the winner-based branches and only adding the missing networked fallback, mapping anything other than 1 to beaverArray2 as hotseat does. That would close the "nothing detached" hole. But it would still guess, and it would still break whenever the array passed in differs from the one the number implies. The code already carries a field for exactly this purpose, so using it is both the smaller and the more correct choice. The `winner` field remains assigned in Celebrate. Its comment claims OnGUI uses it to pick the array, which is no longer true, so I reword it rather than remove the field.

After Destroy(Stage), I empty the three DancerArray slots. The beavers are back in play at that point and are no longer dancers. Keeping references would let a later, partly completed Celebrate carry over a beaver from this round. For example, if the next BevArray is short and the loop throws after filling slot 0, slot 2 would still name this round's beaver and would be unmirrored a second time. Clearing uses the same `for (i = 0; i < 3; i++)` form as the blink loops next to it.

The rest of the button's work is unchanged. The SetPhase RPCs, ResetJobs, the blink animations on the opposing arrays, the static resets, ReForrest, the caption clearing, detaching the camera before Destroy(Stage), and restoring the camera view all stay as they are. The blink loops still address beaverArray1 and beaverArray2 directly. That is deliberate: they target the other side's beavers, not the dancers. The comment before Destroy(Stage), which says the beavers were detached above for the same reason as the camera, becomes accurate in every case instead of only in the matching ones. The header comment speaks of detaching the winner's beavers, so I reword it to the beavers Celebrate staged.

Nothing here is visible to other classes. DancerArray and `winner` are private. The static TreeArray, ChipArray and victory, which other code drives animations and assertions through, keep their names, types and behaviour. Celebrate's signature is the same, and the requirement that BevArray hold at least three entries is unchanged.

A test should pin down two things. First, after Celebrate with an array that does not match the player number, followed by the play button's reset, every element of that array has a null parent. Second, index 2's z scale has its original sign, while the other static array's index 2 is untouched. A networked-mode case with a winner other than 1 or 2 should show all three staged beavers surviving Destroy(Stage). Finally, once the reset has run, a second Celebrate and reset should flip only the new dancers, never the ones from the previous round.

@@ -3,7 +3,7 @@
  * coroutine. It builds a dance floor, attaches trees, chippers, three beavers and the main camera
  * to it, and writes names and scores as captions. After a wait it shows the winner text and sets
  * the static victory flag. OnGUI draws a play button while that flag is set; pressing it detaches
- * the winner's beavers, resets shared static state in other components, destroys the floor and
+ * the beavers Celebrate staged, resets shared static state in other components, destroys the floor and
  * puts the camera back. SetPhase is the RPC that writes a player's phase into the shared
  * BeaverControl.h table.
  */
@@ -36,15 +36,16 @@
 	private string score2;
 	private Color nameColor;
 	/// <summary>
-	/// Never assigned here; Celebrate works on the BevArray it is passed instead.
+	/// The three beavers Celebrate placed on the stage, copied from the BevArray it was passed.
+	/// OnGUI detaches exactly these before the floor is destroyed and then empties the slots.
 	/// </summary>
 	private GameObject[] DancerArray = new GameObject[3];
 	private GameObject Stage;
 	static public bool victory;
 	public GUISkin customSkin;
 	/// <summary>
-	/// Player number passed to Celebrate; OnGUI uses it to pick which beaver array to detach from
-	/// the stage.
+	/// Player number passed to Celebrate. The beavers to detach are taken from DancerArray rather
+	/// than chosen by this number, since the array Celebrate was given need not match it.
 	/// </summary>
 	private int winner;
 	/// <summary>
@@ -113,6 +114,8 @@
 				TreeArray[i].transform.rotation = Stage.transform.rotation*Quaternion.Euler(0, -45+(i*90), 0);
 			}
 				
+			// Remember which beavers are on the stage so OnGUI detaches the same three.
+			DancerArray[i] = BevArray[i];
 			BevArray[i].transform.position = Stage.transform.position;
 			BevArray[i].transform.parent = Stage.transform;	
 			// Beavers 1 and 2 reuse the tree slots (z -5 and +5, turned -45 and +45), so each
@@ -246,58 +249,22 @@
 				int i;
 				for (i = 0; i < 3; i++)
 				{
-					// In hotseat any winner other than 1 takes the second array; in networked play
-					// only winners 1 and 2 are handled.
-					if (BeaversMain.hotseat)
-					{	
-						if (winner == 1)
-						{
-							BeaverControl.beaverArray1[i].transform.parent = null;
-							
-							// Only index 2 was mirrored in Celebrate, so only it has its z scale
-							// negated again here.
-							if (i == 2)
-							{
-								var scale = BeaverControl.beaverArray1[i].transform.localScale;
-								scale.z = BeaverControl.beaverArray1[i].transform.localScale.z*-1;
-								BeaverControl.beaverArray1[i].transform.localScale = scale;
-							}
-						}
-						
-						else
-						{
-							BeaverControl.beaverArray2[i].transform.parent = null;
-							
-							if (i == 2)
-							{
-								var scale = BeaverControl.beaverArray2[i].transform.localScale;
-								scale.z = BeaverControl.beaverArray2[i].transform.localScale.z*-1;
-								BeaverControl.beaverArray2[i].transform.localScale = scale;
-							}
-						}
+					// Detach the beavers Celebrate actually placed on the stage, whichever array
+					// they came from, so none of them is destroyed with the floor.
+					if (DancerArray[i] == null)
+					{
+						continue;
 					}
-					else if (winner == 1)
+					DancerArray[i].transform.parent = null;
+					
+					// Only index 2 was mirrored in Celebrate, so only it has its z scale negated
+					// again here.
+					if (i == 2)
 					{
-							BeaverControl.beaverArray1[i].transform.parent = null;
-							
-							if (i == 2)
-							{
-								var scale = BeaverControl.beaverArray1[i].transform.localScale;
-								scale.z = BeaverControl.beaverArray1[i].transform.localScale.z*-1;
-								BeaverControl.beaverArray1[i].transform.localScale = scale;
-							}
-						}
-					else if (winner == 2)
-						{
-							BeaverControl.beaverArray2[i].transform.parent = null;
-							
-							if (i == 2)
-							{
-								var scale = BeaverControl.beaverArray2[i].transform.localScale;
-								scale.z = BeaverControl.beaverArray2[i].transform.localScale.z*-1;
-								BeaverControl.beaverArray2[i].transform.localScale = scale;
-							}
-						}
+						var scale = DancerArray[i].transform.localScale;
+						scale.z = DancerArray[i].transform.localScale.z*-1;
+						DancerArray[i].transform.localScale = scale;
+					}
 				}
 				
 				// Each side sends its own phase as -1 to all peers, then makes the other player's
@@ -349,6 +316,10 @@
 				// chippers are removed with it.
 				Camera.main.transform.parent = null;
 				Destroy(Stage);
+				// The dancers are back in play, so forget them; a later reset never touches the
+				// beavers from this round.
+				for (i = 0; i < 3; i++)
+					DancerArray[i] = null;
 				(gameObject.GetComponent(typeof(ConnectionGUI)) as ConnectionGUI).ButterflyHatch(Random.Range(1, 6));
 				// Puts the camera back to the fixed gameplay view with a 45-degree field of view,
 				// replacing the 60 set by Celebrate.
